The list of a sales contract's business item lines for its execution plan always contains every line, including those whose whole quantity is already received. On a screen for picking lines to execute, those entries are noise. Callers should be able to ask for only the lines not yet fully received, while existing callers keep the full list.

The list `Transform` loops over `source` and adds one child node per item, with no condition on the item itself. A line with `BusinessItemLineQuantity` 10 and `ReceivedQuantity` 10 therefore becomes a node just like a line with 10 and 4, and a caller has no way to say that it only wants lines with something left to execute. `ContractExecutionItemEditControllerGenerated` fills `AllBusinessItemLines` through this method with two arguments, so it gets everything.

I add an overload with a third argument, `skipFullyReceived`, and let the two-argument form pass `false`. Changing what the two-argument form returns would silently shorten the list on the existing screen, where an already saved execution item may well refer to a completed line. Filtering in the controller is possible too, but each caller would then repeat the quantity rule or prune nodes after they are built. The loop has both quantities at hand on the data contract, before the item's node exists, so the check belongs there. A screen that wants the shorter list still has to pass `true` itself.

The rule is that a line is fully received when `ReceivedQuantity` is at least `BusinessItemLineQuantity`. With `true`, the 10 and 10 line is left out, the 10 and 4 line stays, and an over-received line with 10 and 12 is left out as well. With `false`, or through the two-argument call, all three give nodes as they do now. If the quantities are nullable, which I have not confirmed, a missing value makes the comparison false and the line stays, which is the safer result for a pick list. A line with quantity 0 and received 0 counts as fully received, which seems right because nothing is left to execute.

The filter only concerns items coming from `source`. Nodes already present in a `target` that the caller passes in are untouched, and a null `source` still returns the target without new nodes. A test should pin the three quantity pairs under both flag values, check that the two-argument call matches `false`, and check that the kept lines stay in source order.

@@ -27,10 +27,26 @@
         /// <summary>The business item lines of a sales contract for its execution plan.</summary>
         public static NodeBase<GetBusinessItemLinesBySalesContractIdForContractExecutionPlanQueryResultSetModelValueNode> Transform(NodeBase<GetBusinessItemLinesBySalesContractIdForContractExecutionPlanQueryResultSetModelValueNode> target, CustomList<GetBusinessItemLinesBySalesContractIdForContractExecutionPlanQueryResultSetDataContract> source)
         {
+            return Transform(target, source, false);
+        }
+
+        /// <summary>Whether the whole quantity of a business item line is already received; a line with a missing quantity is not.</summary>
+        private static bool IsFullyReceived(GetBusinessItemLinesBySalesContractIdForContractExecutionPlanQueryResultSetDataContract source)
+        {
+            return source.ReceivedQuantity >= source.BusinessItemLineQuantity;
+        }
+
+        /// <summary>The business item lines of a sales contract for its execution plan, optionally without the lines already fully received.</summary>
+        /// <param name="target">The node to add the lines to; a new one is created when null.</param>
+        /// <param name="source">The lines of the contract.</param>
+        /// <param name="skipFullyReceived">True to leave out the lines whose whole quantity is already received.</param>
+        public static NodeBase<GetBusinessItemLinesBySalesContractIdForContractExecutionPlanQueryResultSetModelValueNode> Transform(NodeBase<GetBusinessItemLinesBySalesContractIdForContractExecutionPlanQueryResultSetModelValueNode> target, CustomList<GetBusinessItemLinesBySalesContractIdForContractExecutionPlanQueryResultSetDataContract> source, bool skipFullyReceived)
+        {
             target = target ?? new NodeBase<GetBusinessItemLinesBySalesContractIdForContractExecutionPlanQueryResultSetModelValueNode>();
             if (source != null)
                 foreach (var item in source)
-                    target.AddChildNode(new GetBusinessItemLinesBySalesContractIdForContractExecutionPlanQueryResultSetModelValueNode(Transform((GetBusinessItemLinesBySalesContractIdForContractExecutionPlanQueryResultSetModel)null, item)));
+                    if (!skipFullyReceived || !IsFullyReceived(item))
+                        target.AddChildNode(new GetBusinessItemLinesBySalesContractIdForContractExecutionPlanQueryResultSetModelValueNode(Transform((GetBusinessItemLinesBySalesContractIdForContractExecutionPlanQueryResultSetModel)null, item)));
             return target;
         }
     }
